The initialisation and the membership check in AccuracyUnit are more involved than they need to be. The unknown unit is set in a static constructor that does nothing else. The named unit fields are mutable although nothing ever reassigns them. IsUnit(Unit) spreads a single yes/no decision over nested branches with three returns. The class should read plainly and keep exactly the same results.

Right now the class gets its values in two ways. The named units _Percent, _ppm, _ppb, _ppt and _None are set by field initializers that call Unit.Parse. The _unknown field is readonly but is assigned in a separate static constructor whose body only copies Unit.unknown. The named-unit fields are plain private static fields with no readonly, even though only their initializers write them and the properties just return them. So a reader has to look in two regions to see how the state is set up, and nothing stops a later change from overwriting a unit that Accuracy and the device code use as a shared constant, for example in new Accuracy(0.05, AccuracyUnit.Percent).

I want every field to use the same style: readonly with an inline initializer. That includes _unknown = Unit.unknown, which lets the static constructor region go away entirely. I am not moving the named units into the constructor. That would make the code longer, not shorter, and the field initializers are already the established style. I also keep the summary comment that explains the fields use the general Unit.Parse and not the collection search, and I only add that they are assigned once. That comment is still true and it explains a real difference from this class's own Parse.

There are two side effects of dropping the explicit static constructor. First, _unknown is now initialised before the Unit.Parse calls instead of after them. That only matters if Unit.Parse reads back into AccuracyUnit, which it very probably does not, since it is the general parser. Second, the type loses its explicit static constructor, so the runtime may run the initializers somewhat earlier. It still runs them once and always before any field is read. Each property therefore returns the same instance it returns today, and the header statement that the units are built once stays correct.

The second spot is IsUnit(Unit). It checks unit.IsUnit(), then inside that branch checks AccuracyUnitCollection.Units.Contains(unit), and has three return statements to say "both must hold". I can write this as one short-circuiting && expression. Contains is only evaluated when unit.IsUnit() is true, which matches the current nesting, so the order of side effects is the same. The comment above it still describes the rule exactly and stays. IsUnit(string) still goes through Parse into this overload and needs no change.

Two examples show the behaviour is unchanged. Take IsUnit(AccuracyUnit.unknown). The unknown unit probably fails its own IsUnit(), so today the outer if is skipped and the result is false. The new expression stops at the first operand and also returns false. Take IsUnit("%"). Parse scans the collection and presumably returns the percent entry. That passes IsUnit() and is in the collection, so both versions return true. A unit that passes IsUnit() but is not in the collection gives false in both versions. A test should pin down these three outcomes and should check that Percent, PartsPerMillion, PartsPerBillion, PartsPerTrillion, None and unknown each return the same instance on repeated access.

@@ -12,26 +12,17 @@
     public static class AccuracyUnit
     {
         #region Field
-        private static readonly Unit _unknown;
+        private static readonly Unit _unknown = Unit.unknown;
 
         /// <summary>
         /// These fields are filled by the general Unit.Parse, not by the collection search in this
-        /// class's own Parse.
+        /// class's own Parse. They are assigned once here and never reassigned.
         /// </summary>
-        private static Unit _Percent = Unit.Parse("%");
-        private static Unit _ppm = Unit.Parse("ppm");
-        private static Unit _ppb = Unit.Parse("ppb");
-        private static Unit _ppt = Unit.Parse("ppt");
-        private static Unit _None = Unit.Parse(string.Empty);
-        #endregion
-
-        #region Constructor
-
-        static AccuracyUnit()
-        {
-            _unknown = Unit.unknown;
-        }
-
+        private static readonly Unit _Percent = Unit.Parse("%");
+        private static readonly Unit _ppm = Unit.Parse("ppm");
+        private static readonly Unit _ppb = Unit.Parse("ppb");
+        private static readonly Unit _ppt = Unit.Parse("ppt");
+        private static readonly Unit _None = Unit.Parse(string.Empty);
         #endregion
 
         #region Properties
@@ -118,12 +109,7 @@
         {
             // A unit must pass its own IsUnit check and also belong to AccuracyUnitCollection;
             // IsUnit(string) reaches this overload through Parse.
-            if (unit.IsUnit())
-            {
-                if (AccuracyUnitCollection.Units.Contains(unit)) return true;
-                return false;
-            }
-            return false;
+            return unit.IsUnit() && AccuracyUnitCollection.Units.Contains(unit);
         }
 
         #endregion
